Boolean settings in the registry only work when they are stored as numbers. Administrators who deploy settings machine-wide often write them as text values, such as "true" or "off". Today any such value throws a FormatException as soon as it is read, and the settings log at startup reads every flag. Text spellings of true/false, yes/no and on/off, in any case, should be read as the matching flag. An empty text value should read as off, like a missing one. Numbers, and what the program itself writes, must behave exactly as now.

Every boolean property except the presence checks goes through GetBool. That covers BLNeedsValidated, DisableAutoUpdates, OpenMenuAtStartup, PhonedHome, ShowQuickConnectAtStartup, UseClassicRenderer, UseLocalization and UseRoamingFolder. GetBool takes whatever GetValue returns, with HKLM winning over HKCU. It replaces null with 0 and passes the result to Convert.ToInt32, and any nonzero result means true. The comment above that line already admits the weakness: a string value is parsed by Convert.ToInt32, and that throws FormatException when the string is not numeric.

That matters because these values are meant to be set outside the program. DisableAutoUpdates, OpenMenuAtStartup, ShowQuickConnectAtStartup and UseRoamingFolder have no setter at all, so the only way they get a value is someone writing it into the registry. A deployment script or a policy editor can easily produce REG_SZ "true" instead of a DWORD 1. With the present code, that one value makes the getter throw. The program calls LogSettings during startup, and LogSettings reads UseRoamingFolder, DisableAutoUpdates and the other flags, so the exception probably surfaces early, not as a quietly ignored setting.

I want GetBool to understand the obvious textual spellings and leave every other path alone. I'll move the conversion into a small private helper that receives the raw object. A non-string object, meaning a DWORD (int), a QWORD (long) or null, goes through exactly the expression used today, Convert.ToInt32(value ?? 0) != 0. Numbers keep their current meaning, and a missing value stays false. For a string I trim it and check for emptiness. Then I compare it without regard to case against two small word lists: true, yes and on for true; false, no and off for false. The lists live as private static readonly arrays next to the other constants, in the file's upper-case naming style.

Any text that matches neither list falls back to Convert.ToInt32(text) != 0. Numeric strings such as "1" or " 2 " therefore behave as they do now, since Int32.Parse already tolerates surrounding whitespace. Unrecognised text such as "maybe" still throws the same FormatException. I prefer that to inventing a default for garbage, because the task asks only for the well-known spellings. Silently treating nonsense as false could hide a typo in a deployment. REG_MULTI_SZ and REG_BINARY values arrive as arrays and still fail inside Convert.ToInt32 as before.

The empty string is the one deliberate change in failure behaviour. Today Convert.ToInt32("") throws. A string value created without data is a very common thing to find in the registry, and reading it as "not set", like a missing value, matches the spirit of GetBool's summary. I'll state that case in the task so it is not a surprise.

I considered bool.TryParse, but it covers only true and false, and I want yes/no and on/off as well. I also considered moving the parsing into GetValue, but GetValue serves GetString too, and string settings must not be reinterpreted. The layering stays untouched. GetValue still returns the HKLM value whenever one exists, and the helper only interprets it. So an HKLM text "off" now overrides an HKCU DWORD 1 in the same way an HKLM DWORD 0 already does. I'll extend the example comment in GetBool to say so.

Writing does not change. The setters for BLNeedsValidated, PhonedHome, UseClassicRenderer and UseLocalization still write DWORD 1 or 0 through SetValue, so the stored format other code or saved data may depend on stays the same. The comment on the BLNeedsValidated setter says GetBool treats any nonzero number as true, which stays correct but is now incomplete, so I'll amend it. The presence checks such as UseClassicRendererSetInLocalMachine never call GetBool. Their comment says an HKLM value of 0 counts as set although GetBool reads it as false; that is equally true of a text "false" now, and I'll say so. The header comment that summarises GetBool's conversion gets one clause as well.

Two concrete cases. First, HKLM has no value and HKCU holds REG_SZ "True" for UseRoamingFolder. Today the getter throws FormatException from Convert.ToInt32("True"); with the helper it returns true. Second, HKLM holds REG_SZ " OFF " for DisableAutoUpdates and HKCU holds DWORD 1. Today this throws; afterwards the trimmed "OFF" matches the false list, so the result is false and HKCU is never consulted, exactly as a DWORD 0 in HKLM behaves. A DWORD 5 gives true before and after, and a missing value gives false before and after.

The lambda passed to Array.Exists captures the trimmed text only after its last assignment, so there is no surprise from capture. StringComparison.OrdinalIgnoreCase avoids culture-dependent casing such as the Turkish dotted i. Everything used is in System, which the file already imports.

Tests should cover each of the six words in mixed case with padding. They should check that empty and whitespace-only strings give false, and that "0" and "3" as strings give false and true. A DWORD, a QWORD and a missing value must keep today's results. Unrecognised text must still throw FormatException. An HKLM text "false" must beat an HKCU DWORD 1.

@@ -2,7 +2,8 @@
  * Reads and writes the program's settings in the Windows registry. Every read goes through
  * ReadValue, which opens the key read-only and returns null when the key or value is absent.
  * GetValue layers the machine-wide hive over the user's, and GetBool and GetString convert its
- * result. Every write goes through SetValue, which only touches HKEY_CURRENT_USER, so a value
+ * result; GetBool accepts numbers as well as text such as "true" or "off". Every write goes
+ * through SetValue, which only touches HKEY_CURRENT_USER, so a value
  * supplied machine-wide can be read but never changed from here. LicenseKey, the Run entry and the
  * browser emulation value bypass GetValue and read a single hive.
  */
@@ -30,10 +31,21 @@
         /// </summary>
         private const string BROWSEREMULATIONSUBDIR = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
 
+        /// <summary>
+        /// Text values GetBool reads as true, compared without regard to case.
+        /// </summary>
+        private static readonly string[] TRUEWORDS = { "true", "yes", "on" };
+
+        /// <summary>
+        /// Text values GetBool reads as false, compared without regard to case.
+        /// </summary>
+        private static readonly string[] FALSEWORDS = { "false", "no", "off" };
+
         public static bool BLNeedsValidated
         {
             get { return ReflectorRegistrySettings.GetBool("BLNeedsValidated"); }
-            // Booleans are written as DWORD 1 or 0, and GetBool treats any nonzero number as true.
+            // Booleans are written as DWORD 1 or 0, and GetBool treats any nonzero number as true;
+            // values deployed as text such as "true" or "no" are read as well.
             set { ReflectorRegistrySettings.SetValue(App.REGSUBDIR, "BLNeedsValidated", value ? 1 : 0); }
         }
 
@@ -126,8 +138,8 @@
 
         public static bool UseClassicRendererSetInLocalMachine
         {
-            // Tests presence only, so an HKLM value of 0 still counts as set, although GetBool
-            // would read it as false.
+            // Tests presence only, so an HKLM value of 0 or "false" still counts as set, although
+            // GetBool would read it as false.
             get { return ReflectorRegistrySettings.ReadValue(Registry.LocalMachine, App.REGSUBDIR, "UseClassicRenderer") != null; }
         }
 
@@ -199,14 +211,43 @@
         }
 
         /// <summary>
-        /// Numbers (DWORD) other than 0 are true; a missing value is false.
+        /// Numbers (DWORD) other than 0 are true; a missing value is false. Text values may also
+        /// spell the setting as true/false, yes/no or on/off in any case, or hold a number.
         /// </summary>
         private static bool GetBool(string name)
         {
             // Example: HKLM holds 0 and HKCU holds 1. GetValue returns the HKLM 0 because ?? only
-            // skips null, so the result is false. A string value is parsed by Convert.ToInt32,
-            // which throws FormatException if the string is not numeric.
-            return Convert.ToInt32(ReflectorRegistrySettings.GetValue(name) ?? 0) != 0;
+            // skips null, so the result is false. The same holds when HKLM holds the text "false".
+            return ReflectorRegistrySettings.ToBool(ReflectorRegistrySettings.GetValue(name));
+        }
+
+        /// <summary>
+        /// Converts a raw registry value to a flag the way GetBool reads it.
+        /// </summary>
+        private static bool ToBool(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // DWORD and QWORD numbers, or null for a missing value.
+                return Convert.ToInt32(value ?? 0) != 0;
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                // An empty string, as left by a value created without data, reads like a missing one.
+                return false;
+            }
+            if (Array.Exists(ReflectorRegistrySettings.TRUEWORDS, word => string.Equals(word, text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            if (Array.Exists(ReflectorRegistrySettings.FALSEWORDS, word => string.Equals(word, text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            // Any other text must be a number; Convert.ToInt32 throws FormatException when it is not.
+            return Convert.ToInt32(text) != 0;
         }
 
         private static string GetString(string name)
